Hurt and HurtReset in the enemy script each carry their own identical copy of the code that recolours the enemy. It walks the skinned renderers found per child, or the hand-picked mesh renderers, and the only difference between the two copies is the colour. Any fix to how an enemy is tinted, such as how null slots or hand-picked renderers are handled, has to be made twice and kept in step by hand. I want the recolouring written once and used by both. The red flash on a hit and the return to white afterwards must look and behave exactly as they do today.

Right now Hurt and HurtReset both end with the same seventeen-line block. If SelectMaterialByhand is false, it loops i from 0 up to transform.childCount and sets Skinmeshrenderer[i].material.color for every slot that is not null. Otherwise it loops over meshRenderers and sets each material colour. Hurt assigns Color.red and HurtReset assigns Color.white. Nothing else differs. The comment in Start already describes a contract that both copies have to honour: null slots are left where children have no SkinnedMeshRenderer, and the tinting skips them. Today that contract is kept only because two pasted blocks happen to agree.

The cause is plain copy and paste. The colour is the only real parameter, so the natural shape is one private method that takes a Color and holds the single branch on SelectMaterialByhand. Hurt calls it with Color.red, HurtReset calls it with Color.white, and the null check and both loop bounds then exist in one place only.

I also weighed a more ambitious version that caches the renderers into one list in Start, so the branch on SelectMaterialByhand goes away at tint time. That would change what the code reads at runtime. Today the hand-picked path reads meshRenderers fresh on every call, and the automatic path reads Skinmeshrenderer, a public array that the inspector or other code could replace after Start. A cache would freeze those arrays at startup. That is a behaviour change dressed up as a refactor, so I keep the branch and the live reads exactly as they are and only fold the duplication. I'm also not touching the two hurt-sound paths. They share some structure, but they belong to another concern.

I keep the loop bound as transform.childCount in the automatic path, even though Skinmeshrenderer.Length would look safer. If children are added after Start, the current code can index past the array in both Hurt and HurtReset. Switching the bound would quietly change that, and the point here is identical behaviour. The helper therefore reproduces it faithfully. Any hardening of that case is a separate decision.

Order of side effects matters a little. In Hurt the tint comes after Invoke("HurtReset", 0.2f), and in HurtReset it comes after _animator.SetBool("IsHurt", false). The helper call sits in exactly those spots, so the animator flag, the scheduled reset and the sound throttling run in the same sequence as before. The comment about each hit scheduling its own reset stays where it is and stays true. I'll adjust the wording of the Start comment so that it points at the shared tinting rather than naming the two callers as if each did its own walk.

Here is an example. Take an enemy with SelectMaterialByhand false and three children, where only children 0 and 2 carry a SkinnedMeshRenderer. Start leaves Skinmeshrenderer as [r0, null, r2]. Today, Hurt(10) sets r0 and r2 red and skips slot 1, and 0.2 seconds later HurtReset sets r0 and r2 white. With the helper, Hurt(10) calls it with red and the same three iterations run with the same null skip, so r0 and r2 turn red and then white. For a hand-tuned enemy with SelectMaterialByhand true and two entries in meshRenderers, both entries go red and then white, before and after.

Callers are unaffected. Hurt keeps its public signature, so calls like Hurt(6), Hurt(10) and Hurt(13) from other scripts behave identically. HurtReset keeps its name, which matters because it is invoked by string through Invoke. The new method is private, so nothing outside can come to depend on it. Health handling, which the boss logic and the level's health bar read directly, is untouched.

A test worth pinning down would build an enemy with a mix of children with and without skinned renderers, call Hurt, and assert that every non-null slot's material colour is red and that the null slot causes no exception. It would then call HurtReset, through Invoke or by advancing time, and assert white. A second case would set SelectMaterialByhand with a couple of mesh renderers and check the same red-then-white sequence. The existing boss health assertions should keep passing unchanged, because health arithmetic is not touched.

@@ -46,7 +46,7 @@
         if (!SelectMaterialByhand)
         {
             // Indexed by child position, so children without a SkinnedMeshRenderer leave null
-            // slots that Hurt and HurtReset skip.
+            // slots that the shared tinting in SetTint skips.
             Skinmeshrenderer = new SkinnedMeshRenderer[transform.childCount];
             for (int i = 0; i < transform.childCount; i++)
             {
@@ -92,13 +92,24 @@
         // Each hit schedules its own reset; the first one due clears the tint, even if newer hits
         // are still pending.
         Invoke("HurtReset", 0.2f);
+        SetTint(Color.red);
+    }
+    private void HurtReset()
+    {
+        _animator.SetBool("IsHurt", false);
+        SetTint(Color.white);
+    }
+    // Recolours either the per-child skinned renderers (skipping null slots) or the hand-picked
+    // mesh renderers, depending on SelectMaterialByhand.
+    private void SetTint(Color color)
+    {
         if (!SelectMaterialByhand)
         {
             for (int i = 0; i < transform.childCount; i++)
             {
                 if (Skinmeshrenderer[i] != null)
                 {
-                    Skinmeshrenderer[i].material.color = Color.red;
+                    Skinmeshrenderer[i].material.color = color;
                 }
             }
         }
@@ -106,28 +117,7 @@
         {
             for (int i = 0; i < meshRenderers.Length; i++)
             {
-                meshRenderers[i].material.color = Color.red;
-            }
-        }
-    }
-    private void HurtReset()
-    {
-        _animator.SetBool("IsHurt", false);
-        if (!SelectMaterialByhand)
-        {
-            for (int i = 0; i < transform.childCount; i++)
-            {
-                if (Skinmeshrenderer[i] != null)
-                {
-                    Skinmeshrenderer[i].material.color = Color.white;
-                }
-            }
-        }
-        else
-        {
-            for (int i = 0; i < meshRenderers.Length; i++)
-            {
-                meshRenderers[i].material.color = Color.white;
+                meshRenderers[i].material.color = color;
             }
         }
     }
